The report-detail query always covers every patient lab order. The rows it returns carry only display names for the lab, the location and the ordering provider, not their keys, so a report cannot be narrowed reliably afterwards: two providers who share a name look the same. Let callers of the repository class ask for report detail limited to chosen labs, locations and ordering providers, by key, in any combination. A criterion left as null must not restrict anything, while an empty selection must return no orders. The existing unfiltered call must keep returning what it returns today. Extending the repository interface is separate work.

GetOrdersForReportDetail starts from m_Context.PatientLabOrders with no condition at all and joins the lab, location and provider data on the keys lab_id, location_id and ordering_provider. The result is an IQueryable of PatientLabOrderReportDto, so a caller can add conditions of its own, but only on what the DTO holds. The comment above the projection says that eight columns are selected, and the file header speaks of names being added for the lab, the location and the provider. The keys used for the joins are gone once the projection has run.

That is the real gap. A caller who wants one provider's orders has to compare names, and names are not identity. If two providers have the same first and last name, a condition on those names returns the orders of both. The same applies to two labs whose external_system_name happens to match. It is worse for an order whose lab_id has no matching external system: its name is null, so it looks exactly like an order that has no lab at all.

One way out is to put the three keys into PatientLabOrderReportDto and leave callers to filter. That type lives elsewhere, and it would widen every report row with values that probably nobody displays. Filtering the orders before they are joined keeps the row shape as it is and uses the keys while they are still at hand. It also keeps the condition on the order's own columns, so it does not depend on whether a join finds a match.

I want the query itself to exist once. The parameterless method therefore calls the new overload with null for all three criteria, and the overload owns the joins and the projection. With three nulls none of the conditions is added, orders is simply PatientLabOrders seen as a queryable, and the same joins run over it. The result stays an IQueryable that is not enumerated inside the repository, so callers who compose further on it can go on doing so.

Null and empty need different meanings, and this is the decision most likely to be misread, so the summary of the overload spells it out. Null means that the caller has no opinion on that key. An empty sequence means that the caller chose a set and the set has nothing in it, so no order qualifies. Treating empty as everything would turn a selection that resolved to no locations into a report over all of them, which is a surprising answer for a report to give.

The existing join comment calls lab_id a nullable int and says the other two keys are matched as Guid?. Callers should not have to deal with that, so the parameters take plain int and Guid values, and a small generic helper turns them into a list of nullable keys. Contains can then be applied to the order's column directly. Because the helper calls ToList, the keys are also fixed at the moment of the call. The query runs later, and a caller who clears or extends its own collection in between does not alter what the report covers.

Take three orders: the first with lab_id 3, the second with lab_id 7 and the third with lab_id null. Today the only call available returns all three, and nothing in the rows says which lab key each belongs to. With labIds holding just 3, the new overload returns the first order only. With labIds null it returns all three, and with an empty labIds it returns none. The third order never matches a lab selection, because the list of keys never contains null.

Now suppose lab 7 has no entry among the external systems. Today the second order comes back with external_system_name null, because the join is a left join. Asking for labIds holding 7 still returns it, again with a null name, since the condition looks at lo.lab_id and not at the joined row. When several criteria are given, each one narrows the set further, so an order has to satisfy all of them. The comment on the left joins has to say that the promise now covers orders that pass the filters.

The container registers ILabOrderRepository against LabOrderRepository, and the constructor stays as it is, so resolution is unaffected. The overload is available on the class only. Code that holds the interface does not gain it until the interface declares it, and that is a separate step outside this file. The context lifetime rule does not change either: the filtered query must also be enumerated before the repository is disposed.

A test should pin down that the parameterless call and the overload with three nulls give the same rows, that each criterion works alone, and that two together intersect. It should also cover the empty selection, an order with a null key, and an order whose key has no joined match. Changing the caller's collection after the call and before enumeration is worth a case too. How Contains over a list of nullable keys becomes SQL depends on the provider, so at least one of these tests should run against a real database and not only in memory.

@@ -1,9 +1,11 @@
 /*
  * Builds one composable query that turns patient lab orders into report-detail DTOs. The lab's
  * external system name and the location and ordering provider names are added through left joins.
+ * The orders can be narrowed by lab, location and ordering provider key before they are joined.
  * The injected context is disposed with the repository, so the query must be enumerated first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalraNo.AuditReportTool.DataAccess.Context;
 using GalraNo.AuditReportTool.Model.Dto;
@@ -11,7 +13,8 @@
 namespace GalraNo.AuditReportTool.DataAccess.Repositories
 {
     /// <summary>
-    /// Reads report-detail rows from the injected context and disposes it when the repository is disposed.
+    /// Reads report-detail rows, for all orders or for chosen labs, locations and ordering providers,
+    /// from the injected context and disposes it when the repository is disposed.
     /// </summary>
     public class LabOrderRepository : ILabOrderRepository, IDisposable
     {
@@ -34,11 +37,52 @@
 
         public IQueryable<PatientLabOrderReportDto> GetOrdersForReportDetail()
         {
+            return GetOrdersForReportDetail(null, null, null);
+        }
+
+        #endregion
+
+        #region Filtered report detail
+
+        /// <summary>
+        /// Builds the report-detail query for the orders that satisfy every given criterion.
+        /// A null criterion does not restrict the orders; an empty one matches no order.
+        /// </summary>
+        /// <param name="labIds">Keys of the labs to include, or null for any lab or none.</param>
+        /// <param name="locationIds">Keys of the locations to include, or null for any location or none.</param>
+        /// <param name="orderingProviderIds">Keys of the ordering providers to include, or null for any provider or none.</param>
+        public IQueryable<PatientLabOrderReportDto> GetOrdersForReportDetail(
+            IEnumerable<int> labIds,
+            IEnumerable<Guid> locationIds,
+            IEnumerable<Guid> orderingProviderIds)
+        {
+            var orders = m_Context.PatientLabOrders.AsQueryable();
+
+            // The filters compare the keys on the order itself, so an order whose key has no
+            // match in the joined table can still be selected by that key.
+            if (labIds != null)
+            {
+                List<int?> labKeys = ToNullableKeys(labIds);
+                orders = orders.Where(lo => labKeys.Contains(lo.lab_id));
+            }
+
+            if (locationIds != null)
+            {
+                List<Guid?> locationKeys = ToNullableKeys(locationIds);
+                orders = orders.Where(lo => locationKeys.Contains(lo.location_id));
+            }
+
+            if (orderingProviderIds != null)
+            {
+                List<Guid?> providerKeys = ToNullableKeys(orderingProviderIds);
+                orders = orders.Where(lo => providerKeys.Contains(lo.ordering_provider));
+            }
+
             // lab_id is a nullable int matched to external_system_id cast to int?, and the
             // location and ordering provider keys are matched as Guid?. Because each join is a
-            // left join, an order with no lab, location or provider match is still returned, with
-            // that name as null.
-            return from lo in m_Context.PatientLabOrders
+            // left join, an order that passes the filters is still returned when it has no lab,
+            // location or provider match, with that name as null.
+            return from lo in orders
                    join es in m_Context.ExternalSystems on lo.lab_id equals (int?)es.external_system_id into esGrouping
                    from es in esGrouping.DefaultIfEmpty()
                    join lm in m_Context.LocationMasterEntries on lo.location_id equals (Guid?)lm.location_id into lmGrouping
@@ -47,8 +91,8 @@
                    from pm in pmGrouping.DefaultIfEmpty()
                    select new PatientLabOrderReportDto
                    {
-                       // Only these eight columns are selected, so the generated SQL reads no
-                       // other column of the joined tables.
+                       // Only these eight columns are selected. The lab, location and provider
+                       // keys are not among them, so filtering by key has to happen above.
                        order_num = lo.order_num,
                        test_desc = lo.test_desc,
                        external_system_name = es.external_system_name,
@@ -58,6 +102,17 @@
                        ufo_num = lo.ufo_num,
                        ngn_status = lo.ngn_status
                    };
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Copies the keys, so that a later change to the caller's collection does not alter a
+        // query that has not been enumerated yet.
+        private static List<TKey?> ToNullableKeys<TKey>(IEnumerable<TKey> keys) where TKey : struct
+        {
+            return keys.Select(key => (TKey?)key).ToList();
         }
 
         #endregion
